The login form repeats the same work in several places. Both input checks accept a URL with their own copy of the same steps and need null-forgiving marks on the parsed address. Both login calls spell out the same error and completion callbacks. The question of whether a code or only a password was sent is answered twice, in opposite forms. Error handling mixes choosing a text with displaying it. Each rule should stand in one place, so that a later change cannot reach one login path and miss the other. Messages, results and callback behaviour must stay as they are.

I start with the two input checks. Each one parses its URL, returns a failure message if that does not work, and on success stores the authority in HostName, clears LoginErrorMessage and returns true. The success steps are written out twice, and the only real difference is that the SSO check also hands the URL back through its out parameter. If acceptance ever has to do one more thing, somebody must remember both copies, and nothing in the code points from one to the other.

The second repetition sits in the login calls. The basic login and the SSO login both assign OnLoginError and OnLoginCompletedSuccessfully, with the same two lambdas, each wrapped in OnUiThread. That wrapping is the part that matters: it is the rule that results reach the form through the dispatcher when there is one. A rule like that should not depend on two object initialisers being kept alike by hand.

The third is a single question asked in two forms. When the request is built, the code compares loginValidationType with UserPassword to decide whether SecondFactor is sent. When an error arrives, ShowLoginError compares _selectedVerificationType with UserPassword, in the opposite sense, to decide how to read the result. Both ask whether the step is a second-factor step. I want one private property, IsSecondFactorStep, to answer it from _selectedVerificationType, with the request and the error handling both reading that.

This makes an ordering matter that was previously harmless for the request. ExecuteLoginAndInitialSync already stores the incoming type in _selectedVerificationType as its first statement, before the request object is created, so the property sees the new step and not the previous one. If someone later moved that assignment below the command call, the code sent would follow the old step. A short comment beside the assignment is therefore worth having, since the dependency is no longer obvious from the initialiser alone.

ShowLoginError itself does three jobs: it filters the expected VerificationCodeRequired, it maps a result to a translation key, and it loads and fills the text. The mapping is buried as an argument inside the call that loads the text, with the null-forgiving mark and the placeholder call hanging off its closing brace. I prefer the mapping as its own method returning a TranslationKeysAsEnum. ShowLoginError then reads as a filter followed by one assignment, and the table of results can be read without the string handling around it.

The order of the arms has to survive the move. The first arm covers INVALID_CREDENTIALS and VerificationCodeRequired only under its guard, and the second catches INVALID_CREDENTIALS without one. Take INVALID_CREDENTIALS after a TOTP step: today isSecondFactorStep is true and the key is LOGINVIEW_ERRORMESSAGE_WRONG2NDFACTOR, and with the property as guard it is the same key. After a UserPassword step the guard is false in both forms, so the key is LOGINVIEW_ERRORMESSAGE_WRONGCREDENTIALS.

VerificationCodeRequired needs the same care. After a UserPassword step it must only clear the message and return, and the early exit keeps doing that with the property in its condition. After a TOTP step it passes the early exit and lands in the guarded arm as a wrong second factor. I considered folding the early exit into the mapping by letting it yield no key, but then every reader of the mapping would have to deal with a missing value for one quiet case. Keeping the filter separate is plainer.

The null-forgiving marks on uri come from TryGetHttpUri, whose out parameter is nullable with nothing linking it to the return value. Marking the parameter with NotNullWhen(true) states what the body already guarantees, because it returns true only when Uri.TryCreate succeeded and the scheme is http or https. The compiler can then follow the early returns in both checks and the marks can go. This needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library.

A false result still does not mean that the address is null. An absolute ftp address, for instance, parses and fails only on the scheme, so uri holds a value while the method returns false. That is why the SSO check must not pass its own url parameter straight into the parser: today url stays null for such input, and it should remain so. I keep the local variable and assign url only once the host comparison has passed as well. It is set just before the message is cleared instead of just after, and the login view, which receives it in a fresh local, gets the same value.

For the failures, three calls wrap a translation key in the same LocalizationResourceManager lookup before handing it to SetError. An overload of SetError that takes the key removes that wrapping and leaves the key as the visible part of each line. The string version has to stay, because the empty user name or password case gets its finished text from _errorToTranslatedMessageService. The two overloads cannot be confused, since one takes a string and the other a translation key.

I also thought about merging the two checks into one method with the differing tests passed in. They differ in which property they read, in the extra condition between parsing and accepting, and in the out parameter, so a shared method would need several arguments and be harder to follow than the pair. Sharing only the ends, failure through SetError and success through AcceptHost, removes the copies and leaves each check's own rule in view. The public signatures do not move, so the login view needs no change.

Tests should pin the behaviour down rather than the new structure. The most useful is a table of result against step, with INVALID_CREDENTIALS and VerificationCodeRequired each tried after UserPassword and after TOTP. A second should confirm that the code is empty in the password step and equals SecondFactor otherwise, including when the step changes between two calls on one view model. A third should check that a rejected URL leaves HostName alone and that an accepted one with a port such as 8443 keeps that port, because Authority includes it.

@@ -8,6 +8,7 @@
  * PropertyChanged only when their value actually changes.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Drabevex.Contracts.Enums;
@@ -152,7 +153,7 @@
         // because TryCreate with UriKind.Absolute fails on it.
         if (!TryGetHttpUri(ServerUrl, out var uri))
         {
-            return SetError(LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_INVALIDURIFORMATSERVERURL));
+            return SetError(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_INVALIDURIFORMATSERVERURL);
         }
 
         // The user name needs some non-whitespace text. The password fails only when it is empty,
@@ -162,9 +163,7 @@
             return SetError(_errorToTranslatedMessageService.Convert(LoginViewError.EMAIL_OR_PASSWORD_EMPTY));
         }
 
-        HostName = uri!.Authority;
-        LoginErrorMessage = string.Empty;
-        return true;
+        return AcceptHost(uri);
     }
 
     public bool IsSsoLoginInputCorrect(out Uri? url)
@@ -172,20 +171,18 @@
         url = null;
         if (!TryGetHttpUri(SsoUrl, out var uri))
         {
-            return SetError(LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_INVALIDURLSSOLOGINURL));
+            return SetError(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_INVALIDURLSSOLOGINURL);
         }
 
         // For a known account the SSO host must equal the stored host name, ignoring case.
         // Authority includes any non-default port, so the port is part of the comparison.
-        if (_existingUser != null && !string.Equals(uri!.Authority, _existingUser.DrabevexHostKey.HostName, StringComparison.OrdinalIgnoreCase))
-        {
-            return SetError(LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_HOSTNAMENOTMATCHING));
-        }
-
-        HostName = uri!.Authority;
-        LoginErrorMessage = string.Empty;
+        if (_existingUser != null && !string.Equals(uri.Authority, _existingUser.DrabevexHostKey.HostName, StringComparison.OrdinalIgnoreCase))
+        {
+            return SetError(TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_HOSTNAMENOTMATCHING);
+        }
+
         url = uri;
-        return true;
+        return AcceptHost(uri);
     }
 
     /// <summary>
@@ -193,6 +190,7 @@
     /// </summary>
     public void ExecuteLoginAndInitialSync(LoginValidationType loginValidationType)
     {
+        // Stored before the request is built, because IsSecondFactorStep reads it.
         _selectedVerificationType = loginValidationType;
         // The password is sent in both steps, but the code only when a second-factor type is
         // chosen. HostName! relies on an earlier successful check or on SetExistingUser.
@@ -200,11 +198,11 @@
         {
             UserName = UserName,
             Password = Password,
-            VerificationCode = loginValidationType == LoginValidationType.UserPassword ? string.Empty : SecondFactor,
+            VerificationCode = IsSecondFactorStep ? SecondFactor : string.Empty,
             SelectedVerificationType = loginValidationType,
             OnVerificationCodeNeeded = (preferred, configured) => OnUiThread(() => ShowSecondFactor(preferred, configured)),
-            OnLoginError = result => OnUiThread(() => ShowLoginError(result)),
-            OnLoginCompletedSuccessfully = () => OnUiThread(() => LoginCompletedSuccessfully?.Invoke())
+            OnLoginError = ReportLoginError,
+            OnLoginCompletedSuccessfully = ReportLoginCompleted
         });
     }
 
@@ -216,8 +214,8 @@
             SsoUrl = SsoUrl,
             Cookies = cookies,
             UserIdForReLogin = _existingUser?.DrabevexHostKey.UserId!,
-            OnLoginError = result => OnUiThread(() => ShowLoginError(result)),
-            OnLoginCompletedSuccessfully = () => OnUiThread(() => LoginCompletedSuccessfully?.Invoke())
+            OnLoginError = ReportLoginError,
+            OnLoginCompletedSuccessfully = ReportLoginCompleted
         });
     }
 
@@ -245,32 +243,35 @@
     /// </summary>
     private void ShowLoginError(LoginResultRestApi result)
     {
-        var isSecondFactorStep = _selectedVerificationType != LoginValidationType.UserPassword;
         // In the password step, VerificationCodeRequired is expected: it only clears the message,
         // and the second-factor area is opened by a separate callback. After a code was sent, the
         // same result falls through and is mapped below.
-        if (result == LoginResultRestApi.VerificationCodeRequired && !isSecondFactorStep)
+        if (result == LoginResultRestApi.VerificationCodeRequired && !IsSecondFactorStep)
         {
             LoginErrorMessage = string.Empty;
             return;
         }
 
-        // The "when" guard covers both patterns of the first arm. INVALID_CREDENTIALS after
-        // sending a TOTP code gives the wrong-second-factor text, and the same result after the
-        // password step gives the wrong-credentials text. The "!" assumes every key has a text.
-        // "#[[drabevexServerUrl]]" is then filled with the checked host name.
-        LoginErrorMessage = LocalizationResourceManager.GetL10NString(result switch
-        {
-            LoginResultRestApi.INVALID_CREDENTIALS or LoginResultRestApi.VerificationCodeRequired when isSecondFactorStep => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONG2NDFACTOR,
-            LoginResultRestApi.INVALID_CREDENTIALS => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONGCREDENTIALS,
-            LoginResultRestApi.BLOCKED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_TOOMANYATTEMPTS,
-            LoginResultRestApi.PASSWORD_CHANGE_REQUIRED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_PASSWORDCHANGEENFORCED,
-            LoginResultRestApi.SECOND_FACTOR_SETUP_REQUIRED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_TOTPSETUPREQUIRED,
-            LoginResultRestApi.WrongUserId => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONGSSOUSER,
-            LoginResultRestApi.Unexpected => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_LOGINFAILEDUNEXPECTED,
-            _ => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_UNKNOWNAPIERROR
-        })!.FillPlaceholder("drabevexServerUrl", HostName!);
-    }
+        // The "!" assumes every key has a text. "#[[drabevexServerUrl]]" is then filled with the
+        // checked host name.
+        LoginErrorMessage = LocalizationResourceManager.GetL10NString(GetLoginErrorKey(result))!.FillPlaceholder("drabevexServerUrl", HostName!);
+    }
+
+    /// <summary>
+    /// The "when" guard covers both patterns of the first arm, so INVALID_CREDENTIALS means a wrong
+    /// code after a second-factor step and wrong credentials after the password step.
+    /// </summary>
+    private TranslationKeysAsEnum GetLoginErrorKey(LoginResultRestApi result) => result switch
+    {
+        LoginResultRestApi.INVALID_CREDENTIALS or LoginResultRestApi.VerificationCodeRequired when IsSecondFactorStep => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONG2NDFACTOR,
+        LoginResultRestApi.INVALID_CREDENTIALS => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONGCREDENTIALS,
+        LoginResultRestApi.BLOCKED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_TOOMANYATTEMPTS,
+        LoginResultRestApi.PASSWORD_CHANGE_REQUIRED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_PASSWORDCHANGEENFORCED,
+        LoginResultRestApi.SECOND_FACTOR_SETUP_REQUIRED => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_TOTPSETUPREQUIRED,
+        LoginResultRestApi.WrongUserId => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_WRONGSSOUSER,
+        LoginResultRestApi.Unexpected => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_LOGINFAILEDUNEXPECTED,
+        _ => TranslationKeysAsEnum.LOGINVIEW_ERRORMESSAGE_UNKNOWNAPIERROR
+    };
 
     /// <summary>
     /// Returns false so a failed check can set its message and report failure in one return
@@ -282,7 +283,25 @@
         return false;
     }
 
-    private static bool TryGetHttpUri(string? text, out Uri? uri) =>
+    private bool SetError(TranslationKeysAsEnum key) => SetError(LocalizationResourceManager.GetL10NString(key));
+
+    /// <summary>
+    /// The success counterpart of SetError: takes over the host, clears the message, returns true.
+    /// </summary>
+    private bool AcceptHost(Uri uri)
+    {
+        HostName = uri.Authority;
+        LoginErrorMessage = string.Empty;
+        return true;
+    }
+
+    private bool IsSecondFactorStep => _selectedVerificationType != LoginValidationType.UserPassword;
+
+    // Both login commands report their outcome through these two.
+    private void ReportLoginError(LoginResultRestApi result) => OnUiThread(() => ShowLoginError(result));
+    private void ReportLoginCompleted() => OnUiThread(() => LoginCompletedSuccessfully?.Invoke());
+
+    private static bool TryGetHttpUri(string? text, [NotNullWhen(true)] out Uri? uri) =>
         Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 
     private void OnUiThread(Action action)
